When a user picks a device signal, an internal output or a variable through one of the property editor's selection dialogs, the choice is applied quietly. A window or panel that hosts the editor gets no notice from it, so it cannot refresh a dependent view or status text at that moment. The editor should tell its hosts each time a dialog choice has been applied, for all three kinds, and say which signal or value received it. Cancelling a dialog should stay silent, and the way choices are applied today should not change.

The three click handlers share one pattern: take the item from the clicked element, show a dialog, and write the choice into the model. For a device signal that means copying ElementIndex from the dialog's SelectedItem. For an internal output it is AssociateWithInput, and for a variable it is AssociateWithValue, both followed by setting HasUnsavedChanges on the diagram. In each case the work ends there. The control itself says nothing to whatever contains it, so a host has to watch the model or do without.

Watching the model is a poor substitute. The three paths touch different things: one sets a property on the signal, the other two call an associate method on the chosen object and then set a flag. Once HasUnsavedChanges is already true, setting it again probably tells an observer nothing, and it never says which input or value was involved. The one spot that knows both that a dialog choice was applied and which item received it is the handler, so the notice belongs there.

I make it a bubbling routed event on the control, SelectionApplied. Editors of this sort probably sit inside templates or item lists, where a host has no handy reference to each instance; with bubbling, a single handler on an ancestor covers them all. A plain CLR event would force the host to find every editor and subscribe to it. A callback property would have the same drawback and allow only one listener.

The event arguments carry the item that received the choice. I considered raising a bare RoutedEventArgs and letting the host look at the DataContext of the clicked element, but that ties the host to the layout of the control, and the DataContext may have changed by the time somebody reads it. Item is typed as object because the handlers deal with Signal, InternalSourceSignal and VariableValue, and I do not want to assume a common base type. A host that cares can test the type. The arguments derive from RoutedEventArgs and the event uses EventHandler of that class, which is why the System namespace has to be imported.

Order matters. In all three handlers the event goes out last, so a listener that reads the model sees the finished state: the new ElementIndex, or the association together with HasUnsavedChanges already true. For the device signal the assignment is currently the lone statement under the if, so it needs braces; without them the event would also fire on cancel. The handler still does not set HasUnsavedChanges for that case, and I leave it so, since the ElementIndex setter probably deals with change tracking itself.

Take a signal whose ElementIndex is 3, with the user confirming an item whose ElementIndex is 7. Under the present lines the signal ends at 7 and the host hears nothing from the control. Under the new lines it also ends at 7, and then SelectionApplied is raised once with Item being that same signal. If the user cancels, ShowDialog does not return true, the index stays 3 and no event is raised in either version. If the user confirms the item with index 3 again, the assignment runs as it does now and the event is raised as well: it reports that a choice was applied, not that the value differs. Comparing first would be possible for the index, but the association paths offer no comparison in these lines, and I prefer one meaning for all three.

A test should attach a handler to a parent element and pin down that a confirmed choice produces exactly one event with the right Item for each kind, that the model is already updated when the handler runs, and that a cancelled dialog produces none. Because the handlers create modal dialogs directly, that probably means UI automation or a manual check. With no listener attached, raising the event has no effect, so existing hosts behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Tumbleweed.Dialogs;
@@ -12,6 +13,38 @@
     /// <seealso cref="System.Windows.Markup.IComponentConnector" />
     public partial class DiagramEntityPropertyEditor : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="SelectionApplied"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent SelectionAppliedEvent = EventManager.RegisterRoutedEvent(
+            nameof(SelectionApplied), RoutingStrategy.Bubble,
+            typeof(EventHandler<SelectionAppliedEventArgs>), typeof(DiagramEntityPropertyEditor));
+
+        /// <summary>
+        /// Occurs after a choice made in one of the selection dialogs has been applied.
+        /// </summary>
+        public event EventHandler<SelectionAppliedEventArgs> SelectionApplied
+        {
+            add { AddHandler(SelectionAppliedEvent, value); }
+            remove { RemoveHandler(SelectionAppliedEvent, value); }
+        }
+
+        /// <summary>
+        /// Tells which signal or variable value received the choice.
+        /// </summary>
+        public class SelectionAppliedEventArgs : RoutedEventArgs
+        {
+            public SelectionAppliedEventArgs(object item) : base(SelectionAppliedEvent)
+            {
+                Item = item;
+            }
+
+            /// <summary>
+            /// Gets the signal or variable value that received the choice.
+            /// </summary>
+            public object Item { get; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagramEntityPropertyEditor"/> class.
         /// </summary>
@@ -31,7 +64,10 @@
             var signal = (Signal)((FrameworkElement)sender).DataContext;
             var dialog = new SelectSignalDialog(signal) { Owner = Window.GetWindow(this) };
             if (dialog.ShowDialog() == true && dialog.SelectedItem != null)
+            {
                 signal.ElementIndex = dialog.SelectedItem.ElementIndex;
+                RaiseEvent(new SelectionAppliedEventArgs(signal));
+            }
         }
 
         /// <summary>
@@ -46,6 +82,7 @@
                 output.AssociateWithInput(input);
                 // The link is saved in the input's XML but not recorded in history: the diagram is marked changed.
                 input.DiagramEntity.Diagram.HasUnsavedChanges = true;
+                RaiseEvent(new SelectionAppliedEventArgs(input));
             }
         }
 
@@ -60,6 +97,7 @@
             {
                 dialog.SelectedItem.AssociateWithValue(value);
                 value.DiagramEntity.Diagram.HasUnsavedChanges = true;
+                RaiseEvent(new SelectionAppliedEventArgs(value));
             }
         }
     }
